The customer-facing messages (the ms and mo texts) can only be produced in the language the service itself runs in. Those texts are probably composed into messages for someone else, such as a customer with their own language, but every method reads its template through the generated resource properties and formats with the process culture. A caller cannot ask for the same message in another language, and the date in the service-not-working body is always written in the service's date format. Callers need to get each ms and mo text in a culture they choose. The existing calls must keep their current output.

Every method in this catalog reads its template through a generated property such as Properties.Resources.mo_Dear. That property resolves against the resource class's Culture setting, or the current UI culture when that setting is unset. Methods with arguments then call StringBuilder.AppendFormat without a format provider, so numbers and dates follow the current culture. For log lines and service diagnostics this is right, because the reader is whoever runs the service.

The ms and mo groups are different. The names mo_Dear, mo_Sincerely, mo_Disclaim, mo_EULA and mo_Privacy read like the greeting, body pieces and closing of a message to a person, and the ms texts probably provide the subjects. That person is probably not the operator of the service and may read another language. Today one process can only produce those texts in a single language, and the only lever is to change a culture for the whole process. Changing the process UI culture or the resource Culture to send one message would race with every other thread that logs through this class at the same moment.

moSERVICENOTWORKING has a second, related problem. It turns From into text with From.ToString() before formatting, so the date is always written in the service's own culture. Take a service running as it-IT with a reader in en-US, and From set to 5 March 2024 at 14:30. Today the template receives "05/03/2024 14:30:00", which that reader could take for 3 May. Asked for en-US, the same date should read "3/5/2024 2:30:00 PM".

What I want is a culture-taking overload for each ms and mo method. Each overload gives exactly the text its existing sibling gives, but looks the template up in the culture supplied and formats the arguments with it. The existing signatures stay untouched, and every new overload adds a trailing CultureInfo parameter. So any call written today resolves to the same method and produces the same string, and nothing that already compiles can become ambiguous. mo_Privacy(CultureInfo) sits beside the parameterless mo_Privacy and the (bool, string) overload without clashing.

The file already shows how to fetch a template by name in lmError and tbError, which call Properties.Resources.ResourceManager.GetString with a built key. The overload of GetString that takes a CultureInfo is the natural tool here. It follows the normal satellite fallback: a culture with no translation for a key falls back to its parent and then to the neutral resources, so asking for a culture that has no resource file still yields text. I wrap this in a small private lookup that takes a resource name and a culture. Beside it goes a private formatter that builds a StringBuilder and calls AppendFormat with the culture as the IFormatProvider, so numbers and dates inside the template follow the same culture as the words.

Another way suggests itself: set Properties.Resources.Culture, call the existing method and restore the setting. I reject it. That setting is a static field shared by the whole process, so the swap would leak into any concurrent call and would still leave the AppendFormat formatting on the thread's culture. Switching CultureInfo.CurrentUICulture and CurrentCulture around the call would avoid the race, because those are per thread. It would still be a side effect that an exception between the set and the restore could leave behind, and the explicit-provider path is simpler to reason about.

A null culture needs a defined meaning. ResourceManager.GetString with a null culture uses the current UI culture, AppendFormat with a null provider uses the current culture, and DateTime.ToString with a null provider does the same. So null means the current cultures, and I document that. One subtle difference remains. When the resource class's own Culture is set, the existing methods follow it, while the new overloads given null follow the thread's UI culture. I state the null rule in the doc comment rather than hide it.

For moSERVICENOTWORKING I keep the existing semantics of passing From to the template as text rather than as a DateTime. The existing comment says a format specifier on {1} has no effect, and translators may rely on that. The new overload writes From.ToString(culture), so only the date format changes with the culture, and I say so in a comment on it. The selectors carry over unchanged: bNFS picks the NFS template in msUPDATE, msPING, moUPDATE and moPING, Decrypt picks mo_XmlDecrypt in mo_Xml, and OK picks mo_PrivacyOK in mo_Privacy. The item lists stay the same as well, so moUPDATE and moPING with a culture still pass only AddOns, as {0}.

The parameterless texts (msPING_Failed, moPING_Failed, mo_EULA, mo_Privacy, mo_Sincerely, mo_Disclaim) get culture overloads that return the looked-up string as stored, without formatting, like their siblings. So braces in them still appear literally. I leave PrivacyRequiredStatement and PrivacyOptionalStatement alone, because they sit outside the ms and mo naming and I cannot tell that they belong to the same messages. mbNOReceiver stays as it is for the same reason.

Because the new lookups use string keys rather than generated properties, a misspelt key is no longer a compile error. GetString returns null for a name that exists in no resource set, and AppendFormat then throws ArgumentNullException, while the parameterless lookups would quietly return null. The keys I use are the property names the existing methods read, and the generated property names probably match the resource names, as the lmError_ and tbError_ prefixed keys assume. That still has to be checked for each key, and a test should guard it.

Outside the methods themselves, the file needs a using for System.Globalization. The class summary also has to change: it says templates come through the generated resource class and follow its Culture setting, which is no longer true for the new overloads, so I add a sentence naming the exception. I put one doc comment on the first overload describing the whole family rather than repeating it on each one.

The tests should pin down a few things. For every new overload, passing CultureInfo.CurrentUICulture, with the resource Culture unset and the current culture the same as the UI culture, must give a string equal to the existing overload's result for the same arguments. That covers key spelling and item order in one sweep, including both branches of each bool selector. A culture with no satellite, such as one the project ships nothing for, must still return the neutral text rather than null. A null culture must behave like the current cultures.

For moSERVICENOTWORKING with ("Mail", 5 March 2024 14:30, "Ping"), the existing method on an it-IT thread passes "05/03/2024 14:30:00" as {1}. The new overload with en-US passes "3/5/2024 2:30:00 PM", and with null it passes the it-IT form again. A last check should confirm that no existing method's output moved. Their bodies are untouched, so this amounts to running the current expectations unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MideNex
@@ -7,12 +8,33 @@
     /// Message catalog: every method picks a template from Properties.Resources and, where it takes
     /// arguments, fills it by composite formatting. Templates come through the generated resource
     /// class, so the text follows its Culture setting, or the current UI culture when that is
-    /// unset. A template whose format items go past the arguments supplied, or whose braces are
+    /// unset. The overloads of the ms and mo methods that also take a CultureInfo look the
+    /// template up by name in that culture instead, and format their arguments with it. A
+    /// template whose format items go past the arguments supplied, or whose braces are
     /// unbalanced, makes AppendFormat throw FormatException at call time. Null arguments format as
     /// empty text. The StringBuilder sizes are only starting capacities and grow as needed.
     /// </summary>
     public static class K2Translate
     {
+        /// <summary>
+        /// Looks up a template by resource name in the given culture, with the resource manager's
+        /// usual fallback to parent and neutral resources. A null culture means the current UI
+        /// culture. Returns null only for a name that no resource set defines.
+        /// </summary>
+        private static string templateFor(string name, CultureInfo culture)
+        {
+            return Properties.Resources.ResourceManager.GetString(name, culture);
+        }
+        /// <summary>
+        /// Fills the named template in the given culture, so the text and the formatting of its
+        /// arguments follow the same culture. A null culture means the current cultures.
+        /// </summary>
+        private static string formatFor(CultureInfo culture, string name, params object[] args)
+        {
+            StringBuilder sb = new StringBuilder(100);
+            sb.AppendFormat(culture, templateFor(name, culture), args);
+            return sb.ToString();
+        }
         public static string noSQLConnection(string database, string server)
         {
             StringBuilder sb = new StringBuilder(50);
@@ -741,6 +763,22 @@
             sb.AppendFormat(Properties.Resources.moSERVICENOTWORKING, Service, From.ToString(), FromService);
             return sb.ToString();
         }
+        /// <summary>
+        /// Culture overloads of the ms and mo texts, for a reader whose language is not the
+        /// service's own. Each gives the same text as its overload without culture, looked up in
+        /// the given culture and with its arguments formatted in it. A null culture stands for the
+        /// current UI culture for the text and the current culture for the formatting.
+        /// </summary>
+        public static string msSERVICENOTWORKING(string Service, CultureInfo culture)
+        {
+            return formatFor(culture, "msSERVICENOTWORKING", Service);
+        }
+        public static string moSERVICENOTWORKING(string Service, DateTime From, string FromService, CultureInfo culture)
+        {
+            // As above, From reaches the template as text, now written in the given culture, so a
+            // format specifier on {1} still has no effect.
+            return formatFor(culture, "moSERVICENOTWORKING", Service, From.ToString(culture), FromService);
+        }
         public static string msUPDATE(bool bNFS, string AddOns, string ConfigurationCode)
         {
             StringBuilder sb = new StringBuilder(100);
@@ -760,6 +798,18 @@
             sb.AppendFormat(bNFS ? Properties.Resources.msPINGNFS : Properties.Resources.msPINGCONFIGURATION, AddOns, ConfigurationCode);
             return sb.ToString();
         }
+        public static string msUPDATE(bool bNFS, string AddOns, string ConfigurationCode, CultureInfo culture)
+        {
+            return formatFor(culture, bNFS ? "msUPDATENFS" : "msUPDATECONFIGURATION", AddOns, ConfigurationCode);
+        }
+        public static string msPING_Failed(CultureInfo culture)
+        {
+            return templateFor("msPING_Failed", culture);
+        }
+        public static string msPING(bool bNFS, string AddOns, string ConfigurationCode, CultureInfo culture)
+        {
+            return formatFor(culture, bNFS ? "msPINGNFS" : "msPINGCONFIGURATION", AddOns, ConfigurationCode);
+        }
         public static string mo_Dear(string Name)
         {
             StringBuilder sb = new StringBuilder(100);
@@ -784,6 +834,23 @@
         public static string moPING_Failed()
         {
             return Properties.Resources.moPING_Failed;
+        }
+        public static string mo_Dear(string Name, CultureInfo culture)
+        {
+            return formatFor(culture, "mo_Dear", Name);
+        }
+        public static string moUPDATE(bool bNFS, string AddOns, CultureInfo culture)
+        {
+            // As in moUPDATE without culture, only AddOns is passed, as {0}.
+            return formatFor(culture, bNFS ? "moUPDATENFS" : "moUPDATECONFIGURATION", AddOns);
+        }
+        public static string moPING(bool bNFS, string AddOns, CultureInfo culture)
+        {
+            return formatFor(culture, bNFS ? "moPINGNFS" : "moPINGCONFIGURATION", AddOns);
+        }
+        public static string moPING_Failed(CultureInfo culture)
+        {
+            return templateFor("moPING_Failed", culture);
         }
         public static string mo_EULA()
         {
@@ -829,5 +896,29 @@
         {
             return Properties.Resources.mo_Disclaim;
         }
+        public static string mo_EULA(CultureInfo culture)
+        {
+            return templateFor("mo_EULA", culture);
+        }
+        public static string mo_Xml(bool Decrypt, CultureInfo culture)
+        {
+            return templateFor(Decrypt ? "mo_XmlDecrypt" : "mo_XmlEncrypt", culture);
+        }
+        public static string mo_Privacy(CultureInfo culture)
+        {
+            return templateFor("mo_Privacy", culture);
+        }
+        public static string mo_Privacy(bool OK, string RefNo, CultureInfo culture)
+        {
+            return formatFor(culture, OK ? "mo_PrivacyOK" : "mo_PrivacyKO", RefNo);
+        }
+        public static string mo_Sincerely(CultureInfo culture)
+        {
+            return templateFor("mo_Sincerely", culture);
+        }
+        public static string mo_Disclaim(CultureInfo culture)
+        {
+            return templateFor("mo_Disclaim", culture);
+        }
     }
 }
